The update dialog cannot be answered sensibly from the keyboard. Enter is tied to the OK button in every state, even when an update is needed and OK is hidden, and Escape is tied to no button. We want both keys to follow the choices on show. When an update is needed, Enter should choose Download, with that button focused at opening, and Escape should choose Ignore. In the other two states both keys should choose OK. Results of the buttons themselves stay as they are, so a caller sees the same Yes, Ignore and OK.

The dialog has one set of buttons per state, but its keyboard setup ignores the state. The form setup assigns AcceptButton to btnOK once, before any state is known. In the NoUpdateNeeded and UpToDate branches that is right, because Download and Ignore are hidden there. In the UpdateNeeded branch btnOK.Visible becomes false while the form's accept button still points at it. So in the one state where the user has a real decision to make, the Enter key belongs to a button that is not on the screen.

Escape has no counterpart at all: the form setup names no cancel button next to the accept button. For a small dialog that asks a question, that is the other half of the same gap, and I want to treat both keys as one matter: which visible button each of them presses in each state.

The choice of buttons belongs in OnLoad, because the branches there already decide what is visible. I put the mapping into a small helper, AssignDialogKeys, which takes the button for Enter and the button for Escape, and each branch calls it once its visibility is settled. The alternative is to keep the fixed assignment in the form setup and override it only for UpdateNeeded. That is shorter, but it leaves the default in one place and the exception in another, which is how the present mismatch can arise. With the assignment gone from the setup code, every branch states its own keys beside the buttons it hides.

Focus matters as well. In Windows Forms a focused standard button takes over as the default button, so Enter presses that one and not the form's AcceptButton. KButton probably behaves this way too, though that should be checked. If the tab order happened to start on Ignore, setting AcceptButton to Download alone would not give the wanted result. The helper therefore also sets ActiveControl to the accept button. A user who then tabs to Ignore and presses Enter should get Ignore, which is the usual behaviour and what I want.

For the results, the form's CancelButton property only fills in a Cancel result when the button has none of its own. The dialog's buttons already carry Yes, Ignore and OK, as the header describes, so Escape delivers Ignore when an update is needed and OK otherwise. It does not deliver Cancel. I prefer that to inventing a separate outcome for Escape, because a caller then has no new value to handle. Closing through the title bar does not go through the cancel button, so it is not affected by this.

Take a latest version of 2.3.0 against a running 2.1.0, which should lead to UpdateNeeded. Under the present lines AcceptButton is btnOK, which is hidden, and Escape has no button assigned by this form. Under the new lines Enter presses btnDownload and gives Yes, while Escape presses btnIgnore and gives Ignore. With both versions at 2.1.0 the state should be UpToDate; Enter is tied to OK before and after, and Escape now gives OK too.

The order inside the UpdateNeeded branch deserves care. Hiding a control that holds the focus can make Windows Forms move the focus on, so the helper runs after btnOK is hidden and has the last word. The other two branches likewise call it after Download and Ignore are hidden. The layout arithmetic with vertDisplace does not depend on any of this. The header comment describes how the dialog closes, so it should also say what the two keys do.

A test should load the form in each of the three states and check AcceptButton, CancelButton and ActiveControl against the visible buttons. It should also confirm that the cancel button still has its own DialogResult after loading: Ignore when an update is needed and OK in the other states. Sending the actual keys to a shown dialog is worth doing by hand once, since that part rests on how KButton reacts to focus and to a programmatic click.

@@ -4,7 +4,8 @@
  * state with GetUpdatedState, hides the controls that do not apply, moves the remaining ones up,
  * shrinks the form by the freed height and fills the version numbers into the labels' resource
  * text. Download, Ignore and OK close the dialog with Yes, Ignore and OK as the DialogResult, and
- * the caller decides what to do.
+ * the caller decides what to do. Enter and Escape press buttons that the state leaves visible:
+ * Download and Ignore when an update is needed, and OK for both keys otherwise.
  */
 using System.Windows.Forms;
 using Quarevel.Utils;
@@ -85,6 +86,22 @@
                 }
             }
             return newState;
+        }
+
+        /// <summary>
+        /// Ties the Enter and Escape keys to buttons that are visible in the current state.
+        /// </summary>
+        /// <param name="enterButton">Button pressed by Enter, also focused when the dialog opens</param>
+        /// <param name="escapeButton">Button pressed by Escape</param>
+        private void AssignDialogKeys(KButton enterButton, KButton escapeButton)
+        {
+            this.AcceptButton = enterButton;
+            // The button keeps its own DialogResult, so Escape returns the same value as a click
+            // on it.
+            this.CancelButton = escapeButton;
+            // A focused button takes Enter for itself, so the focus has to start on the button
+            // that Enter is meant to press.
+            this.ActiveControl = enterButton;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -103,6 +120,8 @@
                     // Download and Ignore are hidden, so the height between the OK button's bottom
                     // and theirs is cut from the form.
                     vertDisplace = btnDownload.Bottom - btnOK.Bottom;
+                    // OK is the only button left, so both keys press it.
+                    AssignDialogKeys(btnOK, btnOK);
                     break;
                 case EUpdateState.UpToDate:
                     lblMainText.Text = LocalText.TextUpdateUpToDate;
@@ -114,6 +133,8 @@
                     vertDisplace = btnDownload.Bottom - btnOK.Bottom;
                     lblNextStep.Location = new Point(lblNextStep.Left, lblNextStep.Top - x);
                     this.btnDownload.Visible = this.btnIgnore.Visible = false;
+                    // As above, only OK is left to press.
+                    AssignDialogKeys(btnOK, btnOK);
                     break;
                 case EUpdateState.UpdateNeeded:
                     // The update info label is hidden. The next-step text and both buttons move up
@@ -125,6 +146,9 @@
                     btnDownload.Location = new Point(btnDownload.Left, btnDownload.Top - vertDisplace);
                     btnIgnore.Location = new Point(btnIgnore.Left, btnIgnore.Top - vertDisplace);
                     this.btnOK.Visible = false;
+                    // Called after OK is hidden, because hiding a focused control can move the
+                    // focus to another one.
+                    AssignDialogKeys(btnDownload, btnIgnore);
                     break;
             }
 
@@ -237,7 +261,6 @@
             // 
             // UpdateNotification
             // 
-            this.AcceptButton = this.btnOK;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(247)))), ((int)(((byte)(247)))));
